The test that feeds broken progress files to the tracker never tries an empty file or a save cut off partway, which is what an interrupted write leaves behind. It also doesn't notice if its altered-rank file is really just the untouched default file, and the progress it plants beforehand is thin. Cover those inputs and make sure leftover progress can't go unseen.

The list of bad files holds three texts today: plain text, a Progress element with a rank and abilities but no levels, and the default file with Rank="UNKNOWN" replaced by Rank="KING". None of them looks like the most ordinary damage to a save, a write that stopped early. That leaves either a file with nothing in it or one that starts well and breaks off. The second is the more interesting, because a loader could take in real values before it meets the break and keep them.

For the cut file I want text that carries actual progress. Cutting the default file would be easier, since it is already on disk, but whatever a loader picked up from it before the break would be default values, and a half-finished load would look the same as a clean reset. So I spoil the tracker, save it, read the file back and keep the first half. Writing such a file by hand would tie the test to a layout I would have to copy; letting Save produce it avoids that. The default text has to be read before that save, because the save overwrites the same file.

The KING entry has a quieter weakness. string.Replace returns its input unchanged when the search text is absent. With Rank="UNKNOWN" in the file the entry becomes Rank="KING", as meant. If the default rank were ever written differently, say as Rank="0", the present lines would yield the default file itself, a good file that loads as defaults, and the case would pass while testing nothing. Asserting that the default text contains the attribute first turns that into a failure. The cut text gets the same treatment: it must contain Rank="LEGEND", which shows that the half kept holds progress worth rejecting.

Spoil matters to this as well, since it now also supplies the progress that goes into the cut file. At present it only unlocks level 5, names a custom level, and sets the rank, FirstRun and one achievement. Score, stars and abilities stay as they were, so a reset that forgot them could go unnoticed. I give level 5 a score, star flags and a cleared first run, unlock the custom level and set its theme, and set the abilities. AssertDefaults probably examines these fields already, which still has to be checked, but its expectations do not need to change.

With an empty file, or with a saved LEGEND file cut in half, the tracker should end up on defaults just as it must for the plain text. I expect the loader to treat both as unreadable, since neither is complete XML, though that depends on Init and the run has to confirm it. The three existing inputs stay in the list, so nothing checked now is lost.

@@ -57,15 +57,29 @@
             // The defaults must also be written to disk, not only set in memory.
             Assert.True(File.Exists(file), "the defaults were not written");
 
-            // Files that must leave the tracker on defaults: plain text; a Progress element with a
-            // real rank and abilities but no levels; and the default file just written, with its
-            // rank changed to KING. The third entry reads the file now, before the loop overwrites
-            // it.
+            // The default file is read now, before the save below overwrites it. Without this
+            // attribute the Replace further down would change nothing and test a good file.
+            string defaults = File.ReadAllText(file);
+            Assert.Contains("Rank=\"UNKNOWN\"", defaults);
+
+            // A save that stopped halfway. It is cut from spoiled progress, not from the defaults,
+            // so values kept from the part before the break can be seen.
+            Spoil();
+            mGame.Run(ProgressTracker.Instance.Save);
+            string played = File.ReadAllText(file);
+            string cutOff = played.Substring(0, played.Length / 2);
+            Assert.Contains("Rank=\"LEGEND\"", cutOff);
+
+            // Files that must leave the tracker on defaults: an empty one; plain text; a Progress
+            // element with a real rank and abilities but no levels; the default file with its rank
+            // changed to KING; and the save that was cut off.
             string[] unreadable =
             {
+                string.Empty,
                 "not a progress file",
                 "<?xml version=\"1.0\"?><Progress Rank=\"LEGEND\" Abilities=\"7\" />",
-                File.ReadAllText(file).Replace("Rank=\"UNKNOWN\"", "Rank=\"KING\""),
+                defaults.Replace("Rank=\"UNKNOWN\"", "Rank=\"KING\""),
+                cutOff,
             };
             // Each case spoils the tracker again, so a pass cannot come from the defaults the
             // previous case left in memory.
@@ -199,11 +213,20 @@
         /// <summary>Gives the tracker in memory some progress a default start must not keep.</summary>
         static void Spoil()
         {
-            // Each value differs from what AssertDefaults expects: an unlocked level 5, a custom
-            // name, a non-default rank, FirstRun false and one achievement.
-            ProgressTracker.Instance.StoryInfo[5].Locked = false;
-            ProgressTracker.Instance.CustomInfo[0].Name = "old";
+            // Each value differs from what AssertDefaults expects: level 5 unlocked and played, a
+            // custom level unlocked with a name and theme, a non-default rank and abilities,
+            // FirstRun false and one achievement.
+            LevelData story = ProgressTracker.Instance.StoryInfo[5];
+            story.Locked = false;
+            story.FirstRun = false;
+            story.Score = 500;
+            story.StarFlag = 0x1b;
+            LevelData custom = ProgressTracker.Instance.CustomInfo[0];
+            custom.Locked = false;
+            custom.Name = "old";
+            custom.Theme = "casino";
             ProgressTracker.Instance.Rank = Rank.LEGEND;
+            ProgressTracker.Instance.Abilities = 5;
             ProgressTracker.Instance.FirstRun = false;
             ProgressTracker.Instance.SetAchievement(Achievements.SUPERSTAR, true);
         }
